Keyboard navigation in the panorama breaks when a tile group contains a focusable item that is not a tile. Pressing an arrow key then ends in an unhandled InvalidCastException, and if such an item comes first, no tile receives the initial focus. Return and Space can also miss the marked tile when another item answers to the same marker. Such items should simply be passed over: the first focusable tile gets the initial focus, and arrows, Return and Space work on tiles only. Panoramas that hold only tiles must behave exactly as they do today.

The keyboard code is not of one mind about what a group may contain. The layout handler and both searches for the current tile read tge.Items as RadItem and convert the result with "as RadTileElement", so they allow for something else being there. The collection step for the arrow keys reads the same Items as RadTileElement outright. In a query expression, a typed range variable is a hard cast of every element, so one item of another type makes that step throw.

The exception is an InvalidCastException raised inside ProcessCmdKey, in the middle of a key press. Nothing around those lines catches it, so it probably reaches the application's general handler, or ends the program if there is none. The message would talk about two types and say nothing about the panorama. For a user who only pressed an arrow key, that is a poor outcome for a situation the neighbouring queries already consider possible.

A concrete case makes it plain. Take one group with tile A at row 0, column 0, then a focusable button, then tile B at row 0, column 1, with A marked as current. On an arrow key the present query hands A to AddRange, moves on to the button, and throws. B is never reached, and neither is the search for the current tile. It makes no difference that the button can take focus: the cast comes before the CanFocus test, so even a button that cannot take focus brings the whole thing down.

With the cast replaced by a type filter, the same group yields two entries, A with row 0 and column 0 and B with row 0 and column 1. The list is not empty, the current tile is found to be A, and the code goes on to pick a neighbour. The button has no entry because it has no place in the grid: the entries are built from Row and Column, which this code reads from tiles only.

Removing the cast alone is not enough, because the layout handler has a quieter form of the same fault. It takes the first focusable RadItem across the groups and only then converts it. If a button stands first and tile A second, FirstOrDefault returns the button, the conversion gives null, and the handler returns. No tile is focused, although a perfectly good one is next in line.

Fixing only the arrow keys would then turn a crash into a dead keyboard. With the button first and nothing marked or focused, the search for the current tile gives null and the key handler returns false each time. So the layout handler has to filter by type before it takes the first item, not after. With that order, the same group gives A, and since no element has focus, SetFocus(A) runs.

The two searches for the current tile have a narrower version of the problem. Each looks for the first RadItem whose AccessibleName is "f" and converts it afterwards. AccessibleName is a public property that an application may set for its own reasons. If a button ahead of the marked tile happens to carry "f", the button is found, the conversion gives null, and the code falls back to IsFocused, ignoring a tile that is properly marked. Filtering first means only a tile can match.

Those two searches are the same logic written out twice, once for the arrows and once for Return and Space. Correcting both copies in place would work, but they have to agree on which tile is current, and the comment at the second one already promises that it is found the same way. I prefer a single GetCurrentTile that keeps the existing order of preference: the marked tile first, the tile the framework reports as focused second, null if there is neither. Likewise GetFocusableTiles gives the layout handler and the arrow keys one definition of a focusable tile.

I considered wrapping the key handling in a try block and returning false on failure. That would stop the crash but leave arrows useless in any mixed group, and it would also hide unrelated faults. Throwing a clearer exception that names the offending item is another option, but a key press is the wrong moment to complain about how a group was filled, and the RadItem queries suggest that mixed content is meant to be tolerated. Whether the library itself refuses such items on insertion still has to be checked; if it does, the filter costs nothing.

GetCell makes the same assumption through Cast<RadTileElement>() on the children of the group's first child. Because FirstOrDefault stops at the first match, it throws only when a foreign child comes before the tile it wants, or is present at all when no tile matches, which can make the failure depend on order. I want the same rule there, so it uses the type filter as well, and its summary says so. The tests on Row and Column stay as they are.

For panoramas that hold only tiles, nothing should move. The type filter then passes every item in its original order, CanFocus is still applied in the same two places, and it is still not applied when looking for the current tile. The column offset continues to grow by tge.ColumnsCount per group, whatever was skipped: if group 0 reports 2 columns, a tile at column 1 of group 1 still gets column 3. A group without any focusable tile adds no entries but still counts its columns.

One consequence deserves to be stated. When a non-tile item comes first, the layout pass now marks a tile where earlier it marked none. Return or Space therefore clicks that tile, where before the handler would return false for want of a current tile. That is the wanted result, and it is what already happens when a tile comes first. The key still goes on to the base method after the click, and a missing current tile still gives false.

The public surface does not change. The example program creates a KPanorama with a location, size and name and sets UserName, and none of that is affected. Both helpers are private, and ProcessCmdKey keeps its signature, so a subclass that forwards keys to it still compiles. The file's opening comment says the marker is shared by SetFocus and ProcessCmdKey; since the reading moves into GetCurrentTile, that sentence has to follow, and it is a good spot to record that other items are skipped.

Tests should pin down mixed groups rather than the helpers. The existing test subclass passes keys straight to ProcessCmdKey, so it can drive them, though the panorama probably has to hold focus first. I would check that tile, button, tile moves from the first tile to the second on Right without an exception, that button, tile has its tile marked after a layout pass, that a button named "f" ahead of a marked tile does not stop Return from clicking the tile, and that a group of buttons alone ignores arrows quietly. A group of plain tiles run through the same keys guards the present behaviour.

@@ -4,7 +4,9 @@
  * builds these overlay elements and hooks the Layout event so a tile holds focus once tiles exist.
  * ProcessCmdKey flattens every group's focusable tiles into one grid, finds the current tile, and
  * moves or clicks it on arrow, Return and Space keys. The current tile is tracked through a marker
- * shared by SetFocus and ProcessCmdKey: an AccessibleName of "f" plus a thick orange border.
+ * that SetFocus writes and GetCurrentTile reads: an AccessibleName of "f" plus a thick orange
+ * border. Group items that are not tiles have no place in that grid, so keyboard handling skips
+ * them instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,15 @@
         public string UserName { set { UserLabel.Text = value; } }
 
         /// <summary>
-        /// On every layout pass, if no element has focus, focuses the first focusable item of the
-        /// first group that has one. If that item is not a RadTileElement, nothing is focused.
+        /// On every layout pass, if no element has focus, focuses the first focusable tile of the
+        /// first group that has one. Items that are not tiles are passed over, so one placed ahead
+        /// of the tiles does not leave the panorama without a current tile.
         /// </summary>
         void KPanorama_Layout(object sender, LayoutEventArgs e)
         {
             RadTileElement rte = (from TileGroupElement tge in Groups
-                                  from RadItem ri in (from RadItem x in tge.Items where x.CanFocus select x)
-                                  select ri).FirstOrDefault() as RadTileElement;
+                                  from ri in GetFocusableTiles(tge)
+                                  select ri).FirstOrDefault();
             if (rte == null) return;
             if (null == FocusedElement)
                 SetFocus(rte);
@@ -99,11 +102,11 @@
 
         /// <summary>
         /// Searches only the children of TGE's first child and returns the first tile on Row whose
-        /// Column is at or past Column, or null.
+        /// Column is at or past Column, or null. Children that are not tiles are skipped.
         /// </summary>
         private RadTileElement GetCell(TileGroupElement TGE,int Row,int Column)
         {
-          return     TGE.Children[0].Children.Cast<RadTileElement>().FirstOrDefault(x => x.Row == Row && x.Column >= Column);
+          return     TGE.Children[0].Children.OfType<RadTileElement>().FirstOrDefault(x => x.Row == Row && x.Column >= Column);
         }
         /// <summary>
         /// One focusable tile with its group-local row and a column that is offset to count across
@@ -115,6 +118,33 @@
             public int column;
             public RadTileElement rte;
         }
+
+        /// <summary>
+        /// The tiles of tge that can take focus, in item order. A group may also hold items that
+        /// are not tiles; those have no Row and Column to navigate by, so they are left out rather
+        /// than cast, which would throw in the middle of a key press.
+        /// </summary>
+        private IEnumerable<RadTileElement> GetFocusableTiles(TileGroupElement tge)
+        {
+            return tge.Items.OfType<RadTileElement>().Where(x => x.CanFocus);
+        }
+
+        /// <summary>
+        /// The tile that keys act on, or null if there is none. The tile marked by SetFocus takes
+        /// priority; a tile the framework reports as focused is used only when none is marked.
+        /// Only tiles are considered, so another item whose AccessibleName happens to be "f" cannot
+        /// hide the marked tile.
+        /// </summary>
+        private RadTileElement GetCurrentTile()
+        {
+            List<RadTileElement> tiles = (from TileGroupElement tge in Groups
+                                          from ri in tge.Items.OfType<RadTileElement>()
+                                          select ri).ToList();
+            RadTileElement marked = tiles.FirstOrDefault(x => x.AccessibleName == "f");
+            if (marked != null) return marked;
+            return tiles.FirstOrDefault(x => x.IsFocused);
+        }
+
         /// <summary>
         /// Runs only while the panorama itself has focus; otherwise the key gets default
         /// processing.
@@ -140,24 +170,16 @@
                 foreach (TileGroupElement tge in Groups.Cast<TileGroupElement>())
                 {
                     
-                    cls.AddRange(from RadTileElement ri in (from RadTileElement x in tge.Items where x.CanFocus select x)
+                    // Items that are not tiles get no cell, but the group's columns still count.
+                    cls.AddRange(from ri in GetFocusableTiles(tge)
                                  select new cells { row = ri.Row, column = ri.Column + adCols, rte = ri });
                     adCols += tge.ColumnsCount;
                 }
                 // No focusable tiles: nothing to navigate.
                 if (cls.Count == 0) return false;
-                 // The tile marked by SetFocus takes priority; a tile the framework reports as
-                 // focused is used only when none is marked.
-                 var  focused = (from TileGroupElement tge in Groups.Cast<TileGroupElement>()
-                                 from RadItem ri in (from RadItem x in tge.Items where x.AccessibleName == "f" select x)
-                                 select ri).FirstOrDefault() as RadTileElement;
-                 if (focused == null)
-                 {
-                     focused = (from TileGroupElement tge in Groups.Cast<TileGroupElement>()
-                                      from RadItem ri in (from RadItem x in tge.Items where x.IsFocused select x)
-                                      select ri).FirstOrDefault() as RadTileElement;
-                          if (focused == null) return false;
-                 }
+                // Without a current tile there is no place to start from, so the key is dropped.
+                RadTileElement focused = GetCurrentTile();
+                if (focused == null) return false;
                 cells cell = null;
                // If the current tile is not among the focusable ones, navigation starts from the
                // first tile collected, in group and item order, before sorting.
@@ -212,18 +234,11 @@
             else
                 if (keyData == Keys.Return || keyData == Keys.Space)
                 {
-              // Return or Space clicks the current tile, found the same way as for arrow keys,
-              // then the key still goes to the base method.
-              var     focused = (from TileGroupElement tge in Groups.Cast<TileGroupElement>()
-                                 from RadItem ri in (from RadItem x in tge.Items where x.AccessibleName == "f" select x)
-                                 select ri).FirstOrDefault() as RadTileElement;
-              if (focused == null)
-              {
-                  focused = (from TileGroupElement tge in Groups.Cast<TileGroupElement>()
-                                   from RadItem ri in (from RadItem x in tge.Items where x.IsFocused select x)
-                                   select ri).FirstOrDefault() as RadTileElement;
-                  if (focused == null) return false;
-              }
+                    // Return or Space clicks the current tile, found the same way as for arrow
+                    // keys, then the key still goes to the base method. With no current tile there
+                    // is nothing to click and the key is dropped.
+                    RadTileElement focused = GetCurrentTile();
+                    if (focused == null) return false;
                     focused.PerformClick();
                 }
             return base.ProcessCmdKey(ref msg, keyData);
